The warnings refresh writes out the same line layout by hand for each kind of breach: machine reference, colon, description, then the measured value and the limit in parentheses. Total length, hole count and hole distance each carry their own copy, so a wording or punctuation change has to be repeated three times and the lines can easily drift apart. The length check also keeps a machine-level variable that only mirrors the current branch's figure. Please have the layout defined once and drop the redundant state. Every warning text, its order and the conditions that raise it must stay exactly as they are.

The refresh raises three kinds of breach, and each one assembles its own line by concatenation. All three start with machineReference and a colon, go on to a description, and end with an opening parenthesis, the measured value, a greater-than sign, the limit and a closing parenthesis. Only the description and the way the numbers are formatted really differ. The shared punctuation is spread over three multi-line expressions, which makes it hard to see that they are meant to agree.

This matters because the lines end up next to each other in front of the user. The designer control subscribes to AggiornaWarning and renders DesignerWarnings, so a separator altered in one branch and forgotten in another would show up as an inconsistent list. Nothing in the code ties the three copies together today; they match only because someone typed them the same way.

The length check has a second awkwardness. machineResultLength is declared beside the threshold with a starting value of 0.0, as though it accumulated something across branches. It does not: each non-empty branch overwrites it with metrics.MACHINETOTALLENGTH before it is read. The threshold is different, because Math.Min really does carry the strictest limit from one branch to the next. Declaring both the same way hides that distinction, so I read the metric directly and leave only the threshold and the emitted flag as state that outlives a branch.

For the layout I add AddLimitWarning, which takes the machine reference, the breach description and two already formatted strings, and appends the finished line to designerWarnings. Two of the three breaches are lengths, so AddLengthLimitWarning sits on top of it, takes doubles and runs both through FormatWarningLength. That keeps the repeated formatting calls out of the loop without giving the basic helper any knowledge of units.

I considered a single helper that takes doubles for everything, but the hole count is not a length: it is printed with a plain culture-aware ToString and no unit suffix. Passing it through FormatWarningLength would attach PLEN to a count. A flag or a format parameter would work, but it would move the difference into the helper, where it is harder to read than at the call. Folding the three checks into a table of rules would be heavier still, since the length check is limited to one line per machine while the distance check runs per hole.

The descriptions stay at the call sites on purpose. The hole-count line puts detectorReference and a comma before its reason, the distance line lowercases both the hole word and the reason, and the length line uses the reason as it stands. Those are visible differences in the text, and unifying them would change what users read. The helper therefore owns only the colon after the machine reference and the parenthesised comparison.

Take the case the nearby comment describes: limits 100 and 80 with a machine length of 90. On the first branch the threshold becomes 100 and 90 > 100 is false, so nothing is added. On the second it becomes 80, 90 > 80 holds, and the present code appends the machine reference, a colon and a space, the HighLen text, and then (90 > 80), with the PLEN suffix after each number. With the new code metrics.MACHINETOTALLENGTH is the 90 being compared, the same two values go through FormatWarningLength, and the resulting string is identical. The flag is then set as before, so a later branch adds no second length line.

For a count, suppose a branch has 12 holes against a limit of 10. Today the line ends in (12 > 10) after the detector reference and the HighHoleNum text. Afterwards the two ToString calls still produce 12 and 10 in the current culture, and AddLimitWarning wraps them in the same parentheses, with no unit appearing.

I leave the comparison against double.MaxValue in the length condition. After Math.Min it looks nearly redundant, but it still suppresses a warning when the only limit is double.MaxValue and the length is infinite. That is an unlikely input, yet dropping the check would alter a condition for no gain in this cleanup. The order of evaluation also holds: the description is built before the numbers are formatted, as it is now, so a failing lookup would surface at the same point.

A test should pin the complete strings rather than fragments: one tree that breaches all three limits, with the list compared line by line and in order. It is worth including two branches with different length limits, to confirm that the strictest applies and that one length line comes out, and two distant holes, to confirm one line each. A fractional distance such as 12.5 would also check that the "0.##" format and the unit suffix still reach the distance text.

@@ -174,7 +174,6 @@
                     // branch 0 raises no warning, but branch 1 does (90 > 80). The flag caps
                     // length warnings at one per machine.
                     double machineThresholdLength = double.MaxValue;
-                    double machineResultLength = 0.0;
 
                     // Branch slots are read from root.next by index, and empty slots are skipped.
                     for (int branchIndex = 0; branchIndex < PipeStatic.MAX_NUM_DETECTOR; branchIndex++)
@@ -187,17 +186,16 @@
                             PipeFunction.GetComplianceBranchMetrics(tree, branchIndex);
                         U_TreeParams param = new U_TreeParams(GetWarningDetectorClass(sensor, branchIndex));
                         string detectorReference = GetWarningDetectorReference(sensor, branchIndex);
-                        machineResultLength = metrics.MACHINETOTALLENGTH;
                         machineThresholdLength = Math.Min(machineThresholdLength, param.MAXTOTALLEN);
 
                         if (!machineLengthWarningEmitted
                             && machineThresholdLength != double.MaxValue
-                            && machineResultLength > machineThresholdLength)
+                            && metrics.MACHINETOTALLENGTH > machineThresholdLength)
                         {
-                            designerWarnings.Add(machineReference + ": "
-                                + PipeStatic.WhyString[PipeEnum.ClassWhy.HighLen]
-                                + " (" + FormatWarningLength(machineResultLength)
-                                + " > " + FormatWarningLength(machineThresholdLength) + ")");
+                            AddLengthLimitWarning(machineReference,
+                                PipeStatic.WhyString[PipeEnum.ClassWhy.HighLen],
+                                metrics.MACHINETOTALLENGTH,
+                                machineThresholdLength);
                             machineLengthWarningEmitted = true;
                         }
 
@@ -205,10 +203,10 @@
                         // warning for the same machine.
                         if (PipeFunction.IsComplianceHighHoleNumber(param, metrics))
                         {
-                            designerWarnings.Add(machineReference + ": " + detectorReference + ", "
-                                + PipeStatic.WhyString[PipeEnum.ClassWhy.HighHoleNum]
-                                + " (" + metrics.HOLENUMBER.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                                + " > " + param.MAXHOLENUMBER.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")");
+                            AddLimitWarning(machineReference,
+                                detectorReference + ", " + PipeStatic.WhyString[PipeEnum.ClassWhy.HighHoleNum],
+                                metrics.HOLENUMBER.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                                param.MAXHOLENUMBER.ToString(System.Globalization.CultureInfo.CurrentCulture));
                         }
 
                         // Each hole in the branch's preorder list is checked against MAXDISTANCE,
@@ -219,12 +217,12 @@
                             if (!PipeFunction.IsComplianceHighDistance(param, distance))
                                 continue;
 
-                            designerWarnings.Add(machineReference + ": "
-                                + PipeFunction.GET_String("_HOLE").ToLowerInvariant()
+                            AddLengthLimitWarning(machineReference,
+                                PipeFunction.GET_String("_HOLE").ToLowerInvariant()
                                 + " " + GetWarningHoleReference(hole) + ", "
-                                + PipeStatic.WhyString[PipeEnum.ClassWhy.HighDist].ToLowerInvariant()
-                                + " (" + FormatWarningLength(distance)
-                                + " > " + FormatWarningLength(param.MAXDISTANCE) + ")");
+                                + PipeStatic.WhyString[PipeEnum.ClassWhy.HighDist].ToLowerInvariant(),
+                                distance,
+                                param.MAXDISTANCE);
                         }
                     }
                 }
@@ -319,6 +317,25 @@
         {
             return value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)
                 + PipeStatic.MeUnit.PLEN;
+        }
+
+        /// <summary>
+        /// Appends one line in the layout shared by all warnings, "machine: breach (value > limit)".
+        /// The value and the limit arrive already formatted.
+        /// </summary>
+        private void AddLimitWarning(string machineReference, string breach, string value, string limit)
+        {
+            designerWarnings.Add(machineReference + ": " + breach
+                + " (" + value + " > " + limit + ")");
+        }
+
+        /// <summary>
+        /// Same as AddLimitWarning, for a value and a limit that are both lengths.
+        /// </summary>
+        private void AddLengthLimitWarning(string machineReference, string breach, double value, double limit)
+        {
+            AddLimitWarning(machineReference, breach,
+                FormatWarningLength(value), FormatWarningLength(limit));
         }
 
         /// <summary>
